A mail row picks its title and gear subtitle from bare numbers spread through the code. Twenty-six message types each have their own copy of the same statement, and the three that break the numeric order are easy to miss among them. The prize range and the rod, line and lure id boundaries are also written inline, each gear boundary twice. Make the known message types, their title texts and the reward id ranges readable and extendable in one spot. Every mail must keep the title and subtitle it shows today, and unknown message types must still leave the title alone.

SetMessageType does one small job, turning a message type into a title, but spends most of its length on a switch with twenty-six cases. Every case reads the same way: assign labTitle.text from GetInBox with some number. The only information in each is a pair of integers, the type and the text key, and that pair is buried in three lines of repetition.

The repetition hides the one part that deserves attention. Types 1 to 10 go to keys 10 to 19 in order, and 55 to 66 go to 27 to 38 in order, but 52, 53 and 54 go to 25, 26 and 24. Someone skimming the switch can easily assume that 52 follows 51 to key 24, or "correct" it while adding a new type. A comment above the switch warns about this, which itself suggests that the code does not show it well enough.

The other numbers have a similar problem. The prize branch tests 11 and 40, reads key 20 and subtracts 10, so the start of the range is encoded twice in two different forms. If that start ever moved, the subtraction would have to move with it, and nothing in the code ties the two together.

In SetReward the gear boundaries are repeated as well. The outer condition accepts ids from 100 up to but not including 400, then the inner chain checks 100 to 200, 200 to 300 and 300 to 400 again. Each of the four boundaries appears twice. Shifting one and forgetting its twin would leave an id that passes the outer check but matches no inner branch, and it would get a subtitle with an empty name and no stars.

I want all of these facts to sit together near the fields, as data. For the titles that means a static dictionary from message type to text key, called titleKeys, with the type and key side by side. Grouped rows make the jump from 52 to 25 and from 54 to 24 visible at once, and a new type becomes one more pair rather than another three-line case.

I consider arithmetic instead, something like type plus 9 for the first block and type minus 28 from 55 on. It is shorter, but it turns an arbitrary assignment of texts into a formula that only happens to fit, with special cases for 51 to 54 on top. The next type whose text lands out of order would need another exception. A lookup states exactly what is true today and claims nothing about a pattern.

An array indexed by type is another candidate, but the types have a gap from 11 to 50, where 11 to 40 belong to the prize template and 41 to 50 have no title at all. An array would need filler entries and a check for them. The dictionary's TryGetValue expresses "not known" directly, which is what the switch gets from having no default case.

That missing default matters. For a type such as 45 or 67 the present code assigns nothing, so the label keeps whatever text it already has. I keep that: when the lookup fails, labTitle is not touched. A visible fallback might be nicer, but it needs a text that somebody has to choose, and it would change what players see, so it does not belong in this work.

The prize types stay a separate branch, because their title is a template with a number filled in and a single key per type cannot describe that. The range and the key become prizeTypeFirst, prizeTypeLast and prizeTitleKey, and the number becomes the type minus the first prize type plus one. For type 13 the present code computes 13 minus 10, which is 3; the new expression gives 13 minus 11 plus 1, also 3. At the ends, 11 still yields 1 and 40 still yields 30.

For an ordinary type, take 53. Today the switch lands in its case and asks for key 26; with the table, the prize check fails because 53 is above 40, the lookup finds 26, and the same GetInBox call supplies the text. Type 10 goes to 19 in both versions. The font control is still reached only when there is a title to set, so an unknown type does no more work with it than before.

In SetReward the outer check already guarantees an id inside the gear range, so the inner chain only has to split that range. It becomes: below lineIdFirst is a rod, below lureIdFirst is a line, anything else is a lure. With each boundary used in one comparison, the two halves can no longer disagree. Id 250 passes the outer check, is not below 200 and is below 300, so it is a line as now. Id 199 is still a rod, 200 a line, 300 a lure, and 400 still hides the subtitle, because gearIdEnd is exclusive.

The cost I accept is in how mistakes surface. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser throws when the class's static data is set up. That failure is loud and happens on first use, so any test that builds a mail row would meet it. The dictionary is also built once for the class rather than per row, which suits an inbox that creates many rows.

Nothing changes for callers. The inbox code passes the message type and reward type straight from the mail list into SetMessageType and SetReward, and both keep their signatures. The new members are private. The description at the top of the file should say where a new type goes, since that is the question the next reader will bring, and SetMessageType deserves a short summary that replaces the comment on key order inside the method.

Tests should pin the mapping by its odd spots rather than only by its easy ones. I would check that 51, 52, 53 and 54 ask for keys 23, 25, 26 and 24, that 1, 10, 55 and 66 hit 10, 19, 27 and 38, and that 11 and 40 fill in 1 and 30. One case should set a title, pass type 45 and find the title unchanged. For rewards, ids 99, 100, 199, 200, 299, 300, 399 and 400 cover every boundary from both sides. An existing test already compares a mail title with its expected text, and it should hold without alteration.

@@ -4,8 +4,11 @@
  * reward type, amount and mail index into the attached InboxPindex, and SetButtonTarget points the
  * row's receive button at a handler, so the caller sets all of these on each new row before the
  * player can press receive.
+ * The message types, their title text keys and the gear id ranges are all listed below the fields;
+ * a new message type with a plain title only needs an entry in titleKeys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 //우편함에 들어가는 메일템
 public class MailItem : MonoBehaviour {
@@ -23,104 +26,52 @@
 
 	public UIButtonMessage receiveButtonMsg;
 
+	// Prize message types, first and last included, and the text key of their shared template.
+	private const int prizeTypeFirst = 11;
+	private const int prizeTypeLast = 40;
+	private const int prizeTitleKey = 20;
+
+	// Message type to title text key for all other types. Mind 52, 53 and 54: their keys do not
+	// follow the order of the types.
+	private static readonly Dictionary<int, int> titleKeys = new Dictionary<int, int>
+	{
+		{ 1, 10 }, { 2, 11 }, { 3, 12 }, { 4, 13 }, { 5, 14 },
+		{ 6, 15 }, { 7, 16 }, { 8, 17 }, { 9, 18 }, { 10, 19 },
+		{ 51, 23 }, { 52, 25 }, { 53, 26 }, { 54, 24 },
+		{ 55, 27 }, { 56, 28 }, { 57, 29 }, { 58, 30 },
+		{ 59, 31 }, { 60, 32 }, { 61, 33 }, { 62, 34 },
+		{ 63, 35 }, { 64, 36 }, { 65, 37 }, { 66, 38 }
+	};
+
+	// First reward id of each gear kind; each kind ends where the next begins, and gearIdEnd is
+	// the first id after the lures.
+	private const int rodIdFirst = 100;
+	private const int lineIdFirst = 200;
+	private const int lureIdFirst = 300;
+	private const int gearIdEnd = 400;
+
+	/// <summary>
+	/// Prize types get the numbered prize title, all others the text that titleKeys names.
+	/// </summary>
 	public void SetMessageType(int msgType)
 	{
 		// Types 11 to 40 share one template whose "#" becomes msgType minus 10, so type 13 reads
 		// as number 3.
-		if (msgType >= 11 && msgType <= 40)
+		if (msgType >= prizeTypeFirst && msgType <= prizeTypeLast)
 		{
 			// #번 경품 이벤트 당첨 보상
-			string title = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (20);
-			title = title.Replace("#", (msgType - 10).ToString());
+			string title = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (prizeTitleKey);
+			title = title.Replace("#", (msgType - prizeTypeFirst + 1).ToString());
 			this.labTitle.text = title;
 		}
 		else
 		{
-            #region multi-languege
-			// Types 1 to 10 map to text keys 10 to 19 in order; 51 to 66 map to keys 23 to 38
-			// except that 52, 53 and 54 use 25, 26 and 24. Any other type leaves the title
-			// unchanged.
-			switch (msgType) {
-			case 1:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(10);
-				break;
-			case 2:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (11);
-				break;
-			case 3:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (12);
-				break;
-			case 4:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (13);
-				break;
-			case 5:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (14);
-				break;
-			case 6:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (15);
-				break;
-			case 7:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (16);
-				break;
-			case 8:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (17);
-				break;
-			case 9:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (18);
-				break;
-			case 10:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (19);
-				break;
-			case 51:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (23);
-				break;
-			case 52:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (25);
-				break;
-			case 53:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (26);
-				break;
-			case 54:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (24);
-				break;
-			case 55:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (27);
-				break;
-			case 56:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (28);
-				break;
-			case 57:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (29);
-				break;
-			case 58:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (30);
-				break;
-			case 59:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (31);
-				break;
-			case 60:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (32);
-				break;
-			case 61:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (33);
-				break;
-			case 62:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (34);
-				break;
-			case 63:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (35);
-				break;
-			case 64:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (36);
-				break;
-			case 65:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (37);
-				break;
-			case 66:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (38);
-				break;
+			// A type missing from titleKeys leaves the title unchanged.
+			int textKey;
+			if (titleKeys.TryGetValue (msgType, out textKey))
+			{
+				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox (textKey);
 			}
-            #endregion
 		}
 	}
 
@@ -132,20 +83,20 @@
 	public void SetReward(int reward_id, int reward_value)
 	{
 		rewardMgr.SetIcon (reward_id, reward_value);
-        if (reward_id >= 100 && reward_id < 400)
+        if (reward_id >= rodIdFirst && reward_id < gearIdEnd)
         {
             string itemname = "";
             int grade = 0;
-            if (reward_id >= 100 && reward_id < 200) {
+            if (reward_id < lineIdFirst) {
                 //rod
                 RodData rod = Player.Instance ().Inventory.GetRodDataFromID (reward_id);
                 itemname = RF2UI_Control.instance ().m_UI_SystemFont.GetRodName (reward_id);
                 grade = Player.Instance ().Inventory.GetRodDataFromID (reward_id).RodGrade;
-            } else if (reward_id >= 200 && reward_id < 300) {
+            } else if (reward_id < lureIdFirst) {
                 //line
                 itemname = RF2UI_Control.instance ().m_UI_SystemFont.GetLineName (reward_id);
                 grade = Player.Instance ().Inventory.GetLineDataFromID (reward_id).LineGrade;
-            } else if (reward_id >= 300 && reward_id < 400) {
+            } else {
                 //lure
                 itemname = RF2UI_Control.instance ().m_UI_SystemFont.GetLureName (reward_id);
                 grade = Player.Instance ().Inventory.GetLureDataFromID (reward_id).LureGrade;
